Every successful login writes the refresh token to the user settings, so the next start logs the same account back in automatically. On a shared computer that is unwanted. Login should accept an option to log in for the current run only, leaving no saved token behind.

Today `Login` posts the credentials to "auth/login". On success it always copies `reply.refreshToken` into `Properties.Settings.Default.refreshToken`, calls `Save()`, and then applies the reply. A caller has no way to say "don't keep me logged in". So the only way to stop the next start from logging back in through `Refresh` is to call `Logout`, which also ends the session on the server.

I want an optional `remember` parameter on `Login` that defaults to true. When it is true, behaviour is unchanged. When it is false, the login still applies the reply for this run, but the saved setting is set to the empty string and saved. `Logout` already uses the empty string to mean "nothing to restore", so I follow the file's own convention. I considered skipping the settings write entirely when `remember` is false. That would leave any token saved earlier in place, though. On a shared machine, the previous user would then be logged back in on the next start, which is the very thing the option is meant to prevent. Clearing the token is the honest meaning of "don't remember". A default parameter keeps every existing call compiling and behaving as before. That includes the login page and the test calling `Login("", "senha")`. A separate method would only duplicate the request and error handling.

A failed login returns false before reaching the settings lines, so with either value of `remember` nothing saved is touched. This matches today's behaviour. `Refresh` and `Logout` need no change. The doc comment on `Login` claims the token is always kept, so it has to describe the option.

Here is an example. Suppose a user with a token "abc" saved from an earlier session logs in successfully and the server returns refresh token "xyz". Under the present lines the setting becomes "xyz". With `remember` left at its default it still becomes "xyz". With `remember: false` it becomes "", while the in-memory login is still applied, so `LoginResponse.RefreshToken` probably holds "xyz" for this run. A test should log in with `remember: false`, check that it returns true and that the saved setting is empty, and check that a default login still saves the token.

@@ -9,10 +9,12 @@
     public static class Authentication
     {
         /// <summary>
-        /// Logs in and keeps the refresh token in the user settings, so the next start logs in
-        /// again through Refresh.
+        /// Logs in. With remember, the default, the refresh token is kept in the user settings, so
+        /// the next start logs in again through Refresh. Without it the login lasts only for this
+        /// run and any token saved earlier is forgotten, so the next start asks for a login again.
+        /// A refused login leaves the saved token as it was.
         /// </summary>
-        public static async Task<bool> Login(string email, string password)
+        public static async Task<bool> Login(string email, string password, bool remember = true)
         {
             LoginResponse reply;
             try
@@ -23,7 +25,7 @@
             {
                 return false;
             }
-            Properties.Settings.Default.refreshToken = reply.refreshToken;
+            Properties.Settings.Default.refreshToken = remember ? reply.refreshToken : "";
             Properties.Settings.Default.Save();
             reply.Apply();
             return true;
